When a player rolls the sneaky swapper, opens the passport picker and then closes it without picking anyone, the HUD keeps showing the prompt that started the swap. The player is back at the choice between moving and swapping, but the text still speaks of a swap they have just backed out of, and the number they rolled is gone from the HUD. Backing out of the picker should bring back the same roll result text that stood there before, as long as that choice is still open. Picking a player, and all other HUD messages, should behave as they do today.

The gap sits between two handlers. OnSneakySwapperChosen writes the MESSAGE_START_SNEAKYSWAPPER text to the HUD and then opens the passport picker. OnPassportViewClosed, which runs when the picker goes away without a pick, only detaches PassportSelected and Closed. Its own summary says that the roll choice view stays open so the player can still move, yet nothing touches the HUD, so the swap prompt outlives the swap.

The text worth restoring is the roll result, because that is what OnDiceAnimationComplete puts on the HUD once the dice settle. At the moment that text cannot be recovered later: each of the four branches builds it in a local called message, hands it to SetHudMessageText and forgets it. So the need is really twofold. The result text has to survive the animation callback, and the picker's close handler has to use it.

I considered building the message again inside OnPassportViewClosed, but that would copy the rules for the swapper text, the sum and the single die into a second place where they could drift apart. Reading the current HUD text before the prompt is written would be another route, but I would have to check whether the gameplay view offers any way to do that, and it would restore whatever happened to be there. Keeping the roll message in a field is simpler and says exactly what is meant. GameClient creates a new RollDiceCommand when it runs one, so the field belongs to a single roll.

With a field to fill, four near-identical branches make little sense. The two halves differ only in what goes into the diceresult token: diceResults for two dice, _diceRoll[0].ToString() for one. If diceResults is declared before the length check and the single-die case fills it too, one self-or-other choice is enough, followed by one HUD call. I keep two separate GetText calls rather than selecting the key first, since I would rather not assume the type of the LocaleStringNames members.

The wording has to come out the same. For a roll of [4,0] diceResults is "4 AND " plus the localized swapper text, and the roller gets MESSAGE_ROLL_RESULT_SELF with that token, both now and afterwards. For a single die [6] the token is "6" either way; it merely travels through diceResults instead of being written straight into the call. Colour and the final false argument are the same in all four present calls, so folding them into one loses nothing.

The difference shows in the cancel path. Take [4,0], choose the swap, then close the picker. Today the HUD goes from the roll result to the swap prompt and stays on the prompt. With the change it returns to the roll result containing "4 AND " and the swapper text. If the player opens the picker again, the prompt appears again, and closing it restores the result again, because the stored message is not consumed.

The edge case that matters is a picker closing after the choice is already settled. _rollChoiceView goes back to null once the choice view is closed, so I restore the text only while that field is set. Otherwise a late close could write an old roll result over whatever the game is showing by then. A successful pick should probably not reach this handler at all, as the picking side is meant to detach it first, but the condition covers that case as well.

A test should pin down four things: closing the picker with the choice open sets the HUD to exactly the earlier roll message in the default colour; closing it with no choice open sets nothing; doing the cancel twice restores the text both times; and the initial message is correct for two dice and for one, for the roller and for an onlooker. The summary on OnPassportViewClosed says that only the subscriptions are dropped there, which stops being true, so it needs new wording too.

@@ -56,6 +56,11 @@
         /// null.
         /// </summary>
         private RollChoiceView _rollChoiceView;
+        /// <summary>
+        /// The roll result text last written to the HUD, kept so that it can be shown again when
+        /// the passport picker is closed without a pick.
+        /// </summary>
+        private string _rollResultMessage;
 
         //
         // ICommand
@@ -155,10 +160,10 @@
 
         private void OnDiceAnimationComplete()
         {
+            string diceResults;
+
             if (_diceRoll.Length > 1)
             {
-                string diceResults;
-
                 // For example, [4,0] gives "4 AND " followed by the localized swapper text, and
                 // [3,5] gives the sum "8"; a single die [6] is shown as "6" in the else branch
                 // below.
@@ -171,31 +176,22 @@
                     int sumAmount = _diceRoll[0] + _diceRoll[1];
                     diceResults = sumAmount.ToString();
                 }
-
-                if (Game.inst.player.id == _player.id)
-                {
-                    string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_ROLL_RESULT_SELF, new Token("player", _player.name), new Token("diceresult", diceResults));
-                    _gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
-                }
-                else
-                {
-                    string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_ROLL_RESULT, new Token("player", _player.name), new Token("diceresult", diceResults));
-                    _gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
-                }
             } 
             else
             {
-                if (Game.inst.player.id == _player.id)
-                {
-                    string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_ROLL_RESULT_SELF, new Token("player", _player.name), new Token("diceresult", _diceRoll[0].ToString()));
-                    _gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
-                }
-                else
-                {
-                    string message = LocalizationService.GetText(LocaleStringNames.MESSAGE_ROLL_RESULT, new Token("player", _player.name), new Token("diceresult", _diceRoll[0].ToString()));
-                    _gameClient.gameplayView.SetHudMessageText(message, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
-                }
-            }
+                diceResults = _diceRoll[0].ToString();
+            }
+
+            if (Game.inst.player.id == _player.id)
+            {
+                _rollResultMessage = LocalizationService.GetText(LocaleStringNames.MESSAGE_ROLL_RESULT_SELF, new Token("player", _player.name), new Token("diceresult", diceResults));
+            }
+            else
+            {
+                _rollResultMessage = LocalizationService.GetText(LocaleStringNames.MESSAGE_ROLL_RESULT, new Token("player", _player.name), new Token("diceresult", diceResults));
+            }
+
+            _gameClient.gameplayView.SetHudMessageText(_rollResultMessage, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
             
 
             // The animation object is destroyed after the HUD text is set and before the action
@@ -354,6 +350,8 @@
                 }
             }
 
+            // This prompt replaces the roll result; OnPassportViewClosed puts the result back when
+            // the picker is closed without a pick.
             string hudText = LocalizationService.GetText(LocaleStringNames.MESSAGE_START_SNEAKYSWAPPER);
             _gameClient.gameplayView.SetHudMessageText(hudText, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
 
@@ -384,13 +382,20 @@
         }
 
         /// <summary>
-        /// Only the picker subscriptions are dropped here; the roll choice view stays open, so the
-        /// player can still choose to move.
+        /// Drops the picker subscriptions and puts the roll result back on the HUD; the roll
+        /// choice view stays open, so the player can still choose to move.
         /// </summary>
         private void OnPassportViewClosed( Layer layer, Teldelix.Combustion.UI.View view )
         {
             (view as PassportView).PassportSelected -= this.OnPlayerPickedToSwapWith;
             (view as PassportView).Closed -= this.OnPassportViewClosed;
+
+            // Once the choice has been made there is no choice view, and newer HUD text is left
+            // alone.
+            if (_rollChoiceView != null)
+            {
+                _gameClient.gameplayView.SetHudMessageText(_rollResultMessage, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
+            }
         }
     }
 }
